When a record 21 line cannot be formatted, the FormatException names the field but not the CFOP whose line failed. Whoever is generating the file has to search through every entry movement to find the bad data. The error should also state the record and the CFOP being written, keep the original detail and remain a FormatException. Output for valid data must not change.

For each group of movements, the loop body fills the shared field objects from item and then calls AppendLine. Nothing around those statements handles a failure. The comment on _CFOP says that a non-numeric CFOP raises FormatException naming the field, and that is all a reader of the error gets. The same field objects are refilled for every CFOP, so a field name on its own fits every line of the record. The piece that tells the lines apart, item.Key.Cfop, is in scope when the failure happens and is never reported.

I want to add that context where it is known, by catching FormatException around the filling and the writing of one line and rethrowing with the record number and the CFOP in front of the existing message. The try has to cover the assignments as well as AppendLine. The conversion probably happens when the line is written, but the Value setters could also reject something, and covering both means I don't depend on which it is. Checking the CFOP or the sums up front would be the alternative, but that would repeat rules that belong to the field classes and could drift away from them.

The new exception stays a FormatException, so a handler that catches that type today still works, and the original goes in as the inner exception so its stack trace survives. I don't want to catch anything broader: an unrelated fault, such as a null reference, should surface untouched rather than be dressed up as a formatting problem. The child records appended after the loop stay outside the try, because a failure there has nothing to do with a CFOP of record 21. A period that fails to format would be reported with the CFOP of the line being written, which is slightly incidental, but the inner text is still carried along in full.

Take a group whose Cfop is "1A02". Today the caller receives a FormatException that names the CFOP field and says nothing about the record. With the new handling the message starts with "Registro 21, CFOP 1A02: " and continues with that same text. For a group with Cfop "1102" and two movements with ValorContabil 100.00 and 50.25, the sum is 150.25 before and after, and the line is written exactly as it is now, since the catch is never entered. Lines already appended for earlier groups stay in the builder when a later one fails, as they do today.

The comment on _CFOP needs to mention the extra context, because the field name is no longer the whole message. A test should feed a group that cannot be formatted and pin three things: the exception type, the presence of both the record number and the CFOP in the message, and an inner exception whose message is contained in the outer one. The existing layout test builds this record with an empty child list and splits the output into lines; it should keep passing without any adjustment.

@@ -5,6 +5,7 @@
  * ascending order and writes each group's period and summed values with AppendLine. After all
  * record 21 lines, every child record given to the constructor appends its own lines in turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DAC.Campos;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Scale 0, so the CFOP goes through Convert.ToInt64 and is left-padded to four characters.
-        /// A non-numeric CFOP raises FormatException naming the field.
+        /// A non-numeric CFOP raises FormatException naming the field, and Append puts the record
+        /// and the CFOP of the failing line in front of that message.
         /// </summary>
         private readonly NumericoDac _CFOP =
             new NumericoDac("CFOP", 4, true);
@@ -106,21 +108,30 @@
                     continue;
                 }
 
-                _CFOP.Value = item.Key.Cfop;
-                // The period is the same on every line, taken from the parameters.
-                _periodoInicial.Value = parametro.DataInicio;
-                _periodoFinal.Value = parametro.DataFinal;
-                // Each sum covers only the current CFOP group. For example, two movements in one
-                // CFOP with ValorContabil 100.00 and 50.25 produce one line carrying 150.25.
-                _valorContabilEntradas.Value = item.Sum(c => c.ValorContabil);
-                _valorBaseCalculoEntradas.Value = item.Sum(c => c.BaseIcms);
-                _valorIcms.Value = item.Sum(c => c.ValorIcms);
-                _valorIsentas.Value = item.Sum(c => c.ValorIcsmIsentas);
-                _valorOutrasEntradas.Value = item.Sum(c => c.ValorIcmsOutras);
-                // This field takes the sum of BaseIcmsStAntecipado.
-                _valorContabilICMSSAntecipado.Value = item.Sum(c => c.BaseIcmsStAntecipado);
+                try
+                {
+                    _CFOP.Value = item.Key.Cfop;
+                    // The period is the same on every line, taken from the parameters.
+                    _periodoInicial.Value = parametro.DataInicio;
+                    _periodoFinal.Value = parametro.DataFinal;
+                    // Each sum covers only the current CFOP group. For example, two movements in one
+                    // CFOP with ValorContabil 100.00 and 50.25 produce one line carrying 150.25.
+                    _valorContabilEntradas.Value = item.Sum(c => c.ValorContabil);
+                    _valorBaseCalculoEntradas.Value = item.Sum(c => c.BaseIcms);
+                    _valorIcms.Value = item.Sum(c => c.ValorIcms);
+                    _valorIsentas.Value = item.Sum(c => c.ValorIcsmIsentas);
+                    _valorOutrasEntradas.Value = item.Sum(c => c.ValorIcmsOutras);
+                    // This field takes the sum of BaseIcmsStAntecipado.
+                    _valorContabilICMSSAntecipado.Value = item.Sum(c => c.BaseIcmsStAntecipado);
 
-                AppendLine(stringBuilder);
+                    AppendLine(stringBuilder);
+                }
+                catch (FormatException ex)
+                {
+                    // The field name alone fits every line, so the CFOP tells which one failed.
+                    throw new FormatException(
+                        string.Format("Registro 21, CFOP {0}: {1}", item.Key.Cfop, ex.Message), ex);
+                }
             }
 
             // Children are appended without a parent key.
